The end of the rookie login bonus sequence is written in a roundabout way in OnOK. When there is no text for tomorrow, the ReceiveReward case bumps the step and then calls OnOK again, just to reach the NextReward case's closing logic. That closing logic, which hides the popup or opens the deluxe popup, sits inline in the switch. Following a tap therefore means tracing a recursive call and counting increments. The end of the sequence should read as one plain action that both paths use, and every tap should behave exactly as it does now.

OnOK is a small state machine over m_currentAnimStep. In the ReceiveReward case, an empty TomorrowDesc makes the code increment the step to NextReward and call OnOK recursively. That second call lands in the NextReward case. It increments the step once more, to Done, and then either calls Hide or loads the deluxe popup, hands it DeluxeRewardsImage, and wires its onClose to Hide. The recursion does one job: it reaches the closing code without writing it twice. The cost is that the reader has to simulate two passes through the switch and two increments to see what a single tap does.

The simpler shape is to give the closing code its own private method. That method sets the step to Done and then runs the existing Hide-or-deluxe branch unchanged. The NextReward case shrinks to a call to it. The empty-TomorrowDesc branch of ReceiveReward calls it directly instead of bumping the step and recursing. Since the method is private and OnOK itself is private, nothing outside the class sees a difference. HomeGUI still loads the popup and calls SetData, and a test that expects the popup to be gone after closing still gets the same Hide call.

I considered using goto case AnimationStep.NextReward in the ReceiveReward case. C# allows it, and it would avoid a new method. Nothing else in this code uses goto, though, and it only swaps the recursive jump for a direct one. The closing steps would still be spread across a case label. I also considered hoisting the increment to the top of the ReceiveReward case so both branches share it. I leave the non-empty branch exactly as it is instead: it shows TomorrowDesc, schedules PlayNextRewardAnim through GameFlowManager.WaitSomeTimeThenCallback with a 1f delay, and only then increments the step. PlayNextRewardAnim checks that the step equals NextReward. The helper probably never calls back synchronously, but keeping the order means I don't depend on that.

The new method assigns AnimationStep.Done outright rather than incrementing. It is only reached from NextReward, or from ReceiveReward in the branch that used to increment to NextReward and then again to Done, so both paths end on Done as before. Assigning is also sturdier: Done no longer depends on the caller having advanced the step exactly once beforehand. The enum's own comment still holds, because StartAnim and the non-empty branch of OnOK still advance with ++.

Take a case with TomorrowDesc empty and DeluxeRewardsImage empty. Today, a tap while the step is ReceiveReward increments it to NextReward, recurses, increments it to Done and calls Hide. Afterwards, the same tap calls the new method, which sets Done and calls Hide. The end state and the single Hide call are identical, and any further taps fall into the default case as before.

Now take TomorrowDesc with text and DeluxeRewardsImage set to a URL. The first tap behaves the same before and after. It shows tomorrow's text, schedules the highlight one second out and moves to NextReward. The second tap today increments to Done, loads RookieLoginBonusDeluxeGUI, sets its image URL and assigns onClose = Hide. Afterwards, it calls the new method, which does those same three things in the same order after setting Done. If the second tap comes within the one-second delay, PlayNextRewardAnim still sees a step other than NextReward and skips the highlight, exactly as the existing comment there describes.

The comments move with the code. The note saying the step becomes Done before either branch, so later taps reach the default case, now belongs on the new method. So does the remark that this popup stays open under the deluxe popup until that one closes. The comment in the ReceiveReward branch no longer talks about a recursive call. It now says the NextReward step is skipped, so one tap finishes the sequence.

A test should pin down that with empty TomorrowDesc, one OK tap after the ready phase hides the popup, and that a later tap does nothing. It should also check that with TomorrowDesc present, two taps are needed and the second opens the deluxe popup whenever DeluxeRewardsImage is set.

@@ -148,6 +148,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends the sequence. The step becomes Done before either branch, so later taps on OK reach
+	/// the default case. Without a deluxe image the popup hides; otherwise the deluxe popup opens.
+	/// </summary>
+	void FinishAnim()
+	{
+		m_currentAnimStep = AnimationStep.Done;
+		if(string.IsNullOrEmpty(m_data.DeluxeRewardsImage) == true)
+		{
+			Hide();
+		}
+		else
+		{
+			RookieLoginBonusDeluxeGUI bonusDeluxeGUI = GUIManager.Instance.LoadPopup<RookieLoginBonusDeluxeGUI, RookieLoginBonusDeluxeGUI.RookieLoginBonusDeluxeGUILoader>(RookieLoginBonusDeluxeGUI.GUI_NAME);
+			bonusDeluxeGUI.SetImageUrl(m_data.DeluxeRewardsImage);
+			// This popup stays open under the deluxe popup and hides only when that one
+			// closes.
+			bonusDeluxeGUI.onClose = Hide;
+		}
+	}
+
 	void LoadTestData()
 	{
 		string str = (Resources.Load("rookie_login_test") as TextAsset).text;
@@ -163,10 +184,9 @@
 		case AnimationStep.ReceiveReward:
 			if(string.IsNullOrEmpty(m_data.TomorrowDesc) == true)
 			{
-				// With no text for tomorrow, the recursive call runs the NextReward step at once,
-				// so a single tap closes the popup or opens the deluxe popup.
-				m_currentAnimStep++;
-				OnOK();
+				// With no text for tomorrow, the NextReward step is skipped, so a single tap
+				// closes the popup or opens the deluxe popup.
+				FinishAnim();
 			}
 			else
 			{
@@ -176,20 +196,7 @@
 			}
 			break;
 		case AnimationStep.NextReward:
-			// The step becomes Done before either branch, so later taps reach the default case.
-			m_currentAnimStep++;
-			if(string.IsNullOrEmpty(m_data.DeluxeRewardsImage) == true)
-			{
-				Hide();
-			}
-			else
-			{
-				RookieLoginBonusDeluxeGUI bonusDeluxeGUI = GUIManager.Instance.LoadPopup<RookieLoginBonusDeluxeGUI, RookieLoginBonusDeluxeGUI.RookieLoginBonusDeluxeGUILoader>(RookieLoginBonusDeluxeGUI.GUI_NAME);
-				bonusDeluxeGUI.SetImageUrl(m_data.DeluxeRewardsImage);
-				// This popup stays open under the deluxe popup and hides only when that one
-				// closes.
-				bonusDeluxeGUI.onClose = Hide;
-			}
+			FinishAnim();
 			break;
 		 default:
 		 	break;
